The distance on a location banner is little use to someone walking towards the place. Anything under 50 metres reads 0.0 KM., the figure moves only when the banner is reloaded, and a banner not yet measured, or cleared, claims to be >1,000 KM. away.

Show distances below one kilometre in metres, to the nearest ten, with a unit in all three languages. After a reload, keep the figure current every couple of seconds while the banner is active, until another location is set. Show a dash with the kilometre unit while no distance is known. Kilometre figures and the far-away label stay as they are.

The distance label has one format today. UpdateDistance takes the result of GeoCoordinate.CalculateDistance, divides it by 1000 and hands it to SetDistance, which prints one decimal and the kilometre unit for anything from 0 to 9999. That suits a place in the next town and fails for one around the corner, which is when a visitor is most likely to be looking at the banner.

Some values make this plain. A result of 340 becomes 0.34 and prints as 0.3 over the unit, so forty metres of detail are gone. A result of 40 becomes 0.04 and prints as 0.0, which tells the visitor they have arrived when they have not. At 2500 the label reads 2.5, which is fine and should stay so.

The second weakness is that the figure is a snapshot. Reload calls UpdateDistance once, and nothing in the banner measures again afterwards. A person who keeps the screen open and walks sees the same number until something calls Reload. Finer units make that worse, because a figure in metres goes stale within a few steps, so I want both handled together.

The third is the starting state. Setting a location passes -1 as the distance, and SetDistance sends every value outside its range to the fixed >1,000 label. "Not measured" and "very far away" therefore look the same. LocationBannerDisplayer also calls Set with null on a banner, so an empty banner makes the same false claim. Now that the label is meant to be trusted, this state needs its own text.

I make SetDistance take metres instead of kilometres. The choice of unit depends on the raw size, so it belongs where the text is chosen, and dividing beforehand would only force me to multiply back. UpdateDistance then passes its result straight through. The existing division by 1000 next to a kilometre unit shows that the calculation returns metres, so no new assumption is needed.

Device positions wobble by several metres, so single metres would flicker and suggest a precision that is not there. I round to steps of ten. With that, 340 reads 340 and 40 reads 40, both over the metre unit. Standing practically on the spot reads 0, which is honest at that step size.

The boundary at one kilometre needs care. If the raw value picked the unit, 996 would count as below a kilometre, round to 1000 and appear as 1000 metres, a form only the last few metres below a kilometre would take. So the rounded value decides: 996 rounds to 1000, fails the test for metres and prints as 1.0 kilometres, while 994 rounds to 990 and stays in metres. Above that point the division and the one-decimal format are the same as before, so 2500 still gives 2.5.

I leave the upper end alone. A place 5,000 kilometres away prints 5,000.0 and only beyond 9999 does the label fall back to >1,000. The limit and the text do not match well, but the label is still true for such places, and choosing another limit is a separate decision from making nearby distances useful. A negative value is the only one that moves, to a dash, and I give the -1 a name so that the sender and the reader of it agree.

For following the device I considered InvokeRepeating, but it keeps firing on a deactivated game object and needs cancelling by hand. An Update method with a next-due time stops by itself when the banner is inactive, and on reactivation the due time has usually passed, so the figure refreshes promptly. Comparing the last position with the previous one would save some calculations, but it means holding a copy of the coordinates for little gain. One distance calculation per banner every two seconds is cheap. I use unscaled time so that a paused or slowed game clock does not freeze the label.

Following must not begin too early. Callers that only Set a banner get no measurement today, and a cleared banner has no location to measure from. So a flag turns on only at the end of Reload, after UpdateDistance has returned, and Set turns it off again. If a banner is reused for another place, it shows the dash until its next Reload and never measures on its own in between. Calling Reload on a banner cleared with null still fails in UpdateDistance as it does now; because the flag is set after that call, the failure does not repeat from Update.

UpdateDistance sets the next due time before it measures. If a measurement throws, the next try comes after the interval and not on every frame. One thing still has to be checked: LocationInput.Instance is now read for as long as a followed banner is active, not only during Reload. It is probably a long-lived singleton, but if a scene can drop it while banners remain, that needs attention there.

The metre unit sits beside DistanceUnit as another MultiLanguageString with Thai, English and Chinese values, in the same abbreviated style. DistanceUnit keeps its name and its contents, since other code may read it. GetDistanceUnit can only return the kilometre unit, so I turn it into a small helper that takes the value and the unit and writes both lines of the label. All four outcomes then share one layout, and the language is looked up on each refresh. The header comment has to change too, because it says Set forces the out-of-range label.

Tests should pin the label for 40, 340, 994, 996 and 2500, plus one value beyond 9999 kilometres, in at least one language. They should check that Set alone leaves the dash, with a location and with null, and that waiting past the interval does not alter it. After Reload, moving the last position should change the label within the interval, and a later Set should bring back the dash and keep it until Reload runs again.

@@ -1,8 +1,8 @@
 /*
  * Shows a location's name, main image and distance from the last known device position on a
- * banner. Set stores the location and fills the name and image, with the distance first forced to
- * the out-of-range label. Reload needs a stored location, since it reads it to restore a missing
- * image and to compute the real distance.
+ * banner. Set stores the location and fills the name and image, with a dash for the distance until
+ * it is measured. Reload needs a stored location, since it reads it to restore a missing image and
+ * to compute the real distance. From then on the distance follows the device until the next Set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,16 @@
 
 public class LocationBanner : MonoBehaviour, IReload
 {
+    // Passed in place of a distance that has not been measured.
+    private const float UnknownDistance = -1f;
+    // Distances in metres are rounded to this step, as device positions are not exact.
+    private const float MetreStep = 10f;
+    // Seconds between two measurements while the banner follows the device.
+    private const float RefreshInterval = 2f;
+
     private ILocation _location;
+    private bool _followsDevice;
+    private float _nextRefreshTime;
 
     public readonly MultiLanguageString DistanceUnit =
     new MultiLanguageString()
@@ -20,6 +29,14 @@
         Th = "กม.",
         En = "KM.",
         Cn = "千米"
+    };
+
+    public readonly MultiLanguageString ShortDistanceUnit =
+    new MultiLanguageString()
+    {
+        Th = "ม.",
+        En = "M.",
+        Cn = "米"
     };
 
     public Text Name;
@@ -33,6 +50,7 @@
     public void Set(ILocation location)
     {
         _location = location;
+        _followsDevice = false;
 
         string name = location?.GetName() ?? string.Empty;
         string area = location?.GetLocationArea();
@@ -43,31 +61,42 @@
 
     private void UpdateDistance()
     {
-        // The calculated distance is divided by 1000 before display, so a result of 2500 is shown
-        // as 2.5.
+        // Set before measuring, so a failure is retried after the interval and not on every frame.
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
         float distance = (float)GeoCoordinate.CalculateDistance(_location.GetGeocoordinate(),
     new GeoCoordinate(LocationInput.Instance.LastPosition.Latitude, LocationInput.Instance.LastPosition.Longtitude));
-        SetDistance(distance / 1000f);
+        SetDistance(distance);
     }
-    private void SetDistance(float distance)
+
+    private void SetDistance(float metres)
     {
+        // The rounded value picks the unit, so 996 is shown as 1.0 kilometres, not 1000 metres.
+        float roundedMetres = Mathf.Round(metres / MetreStep) * MetreStep;
+        float kilometres = metres / 1000f;
 
-        // Formatting with #,##0.0 turns 1234.56 into 1,234.6; any value outside 0 to 9999,
-        // including the -1 that Set passes, shows the fixed >1,000 label.
-        if (distance >= 0 && distance <= 9999f)
+        if (metres < 0)
         {
-            Distance.Set(distance.ToString("#,##0.0") + System.Environment.NewLine + GetDistanceUnit());
-
+            SetDistanceLabel("-", DistanceUnit);
+        }
+        else if (roundedMetres < 1000f)
+        {
+            SetDistanceLabel(roundedMetres.ToString("0"), ShortDistanceUnit);
+        }
+        else if (kilometres <= 9999f)
+        {
+            // Formatting with #,##0.0 turns 1234.56 into 1,234.6.
+            SetDistanceLabel(kilometres.ToString("#,##0.0"), DistanceUnit);
         }
         else
         {
-            Distance.Set(">1,000" + System.Environment.NewLine + GetDistanceUnit());
+            SetDistanceLabel(">1,000", DistanceUnit);
         }
     }
 
     private void Set(string name, string area, Texture image)
     {
-        Set(name, area, image, -1);
+        Set(name, area, image, UnknownDistance);
     }
 
     private void Set(string name, string area, Texture image, double distance)
@@ -98,9 +127,9 @@
         }
     }
 
-    private string GetDistanceUnit()
+    private void SetDistanceLabel(string value, MultiLanguageString unit)
     {
-        return DistanceUnit.GetByLanguage();
+        Distance.Set(value + System.Environment.NewLine + unit.GetByLanguage());
     }
 
     public ILocation GetLocation()
@@ -117,5 +146,14 @@
         }
 
         UpdateDistance();
+        _followsDevice = true;
+    }
+
+    private void Update()
+    {
+        if (_followsDevice && Time.unscaledTime >= _nextRefreshTime)
+        {
+            UpdateDistance();
+        }
     }
 }
